The CSV parser only splits fields on commas. Many exported spreadsheets use semicolons or tabs instead, and today such a file comes back with each whole line as one field. For semicolons the commas inside the text even split it in the wrong places. I'd like to choose the field separator per parser, either when constructing it from a path or before enumerating loaded text. Quoting, row numbering and trimming should work exactly as they do for commas. Comma stays the default, so existing callers see no difference. A separator that already has a meaning, such as a quote or a line break, should be refused.

The parser finds field boundaries in two ways. ParseEntry scans plain text with IndexOfAny over c_aDelimiters. It decides whether a field ended the row by comparing the stopping character with c_cSeperator. Both are private statics, and the array is built once from the comma. So nothing a caller does can change what splits a field. With the text "x;y,z", the present lines give two fields on row 0: "x;y" and "z". With "a\t\tb" they give a single field, "a\t\tb", because a tab is neither a delimiter nor trimmed from the middle of a token.

I want the separator to be per instance. The delimiter array then has to be per instance too, since it contains the separator. I'll keep c_cSeperator as the default value. I'll replace the static array with a small static helper that builds the four delimiter characters for a given separator. Each instance holds m_cSeparator and m_aDelimiters, initialised from the comma. A public Separator property rebuilds the array whenever it is set. A second constructor takes a path and a separator and sets the property before loading. Text given through LoadText can use the property directly. Making the static fields writable would be simpler, but it would change every parser in the program at once. Rewriting separators to commas before parsing would corrupt quoted fields that contain commas. So neither of those works.

Inside ParseEntry, both IndexOfAny calls switch to m_aDelimiters, and the end-of-row test compares against m_cSeparator. The comment that says plain text runs "up to the next comma" now says "separator". The comment above the old static array explained the order of static initialisation. That no longer applies, so it becomes a description of the helper.

Whitespace separators need special care. After a delimiter, the skip loop eats every char.IsWhiteSpace character, except that a line break is kept when the field did not end the row. With a tab separator and "a\t\tb", that loop would swallow the second tab and drop the empty middle field. Likewise, a row that begins with a tab would lose its empty first field after the row break. So the loop must also stop at the separator itself. For the comma this extra condition never triggers, because a comma is not whitespace, so default behaviour is identical.

With the new lines and Separator set to ';', "x;y,z" gives "x" and "y,z". With '\t', "a\t\tb" gives "a", an empty field and "b" on row 0, at indices 0, 1 and 2. For "a\t\n", the empty last field still ends the row, because the line break is not skipped after a separator. Trimming of the joined token is unchanged. A quoted field padded with spaces loses them as before.

The setter rejects '"', '\r' and '\n' with an ArgumentException. A quote separator would make every quoted field unparseable. A line-break separator would stop that line break from ending the row, because the row test would read it as a separator. This needs a using for System, which the file does not have yet. Other characters, including a space, are allowed. A space separator behaves consistently with the tab case: leading spaces are not skipped past a separator.

Changing Separator in the middle of an enumeration takes effect from the next field parsed. That seems acceptable, because the object is its own enumerator and is not meant to be shared. GetEnumerator does not reset the separator, so a parser keeps its dialect across passes.

A test should pin down several cases. First, the existing comma output for a sample file is unchanged, in the same row and index format the CSV tests already use. Second, a semicolon file with commas inside fields splits only on semicolons. Third, a tab file with consecutive tabs and a leading tab keeps its empty fields. Fourth, quoted fields containing the chosen separator stay whole. Fifth, setting the separator to a quote throws.

@@ -5,6 +5,7 @@
  * one field from the cursor, joins its quoted and unquoted pieces, and reports whether the field
  * ended the row. The next call then starts a new row.
  */
+using System;
 using System.IO;
 using System.Collections;
 
@@ -34,6 +35,34 @@
 		LoadFile( sPath );
 	}
 
+    /*
+     * Same as above, but fields are split on cSeparator instead of a comma, e.g. ';' or '\t'.
+     */
+	public FyParserCsv( string sPath, char cSeparator )
+	{
+		Separator = cSeparator;
+		LoadFile( sPath );
+	}
+
+    char m_cSeparator = c_cSeperator;
+    char[] m_aDelimiters = BuildDelimiters( c_cSeperator );
+
+    /*
+     * The character that separates fields within a row. Defaults to a comma. It cannot be a quote
+     * or a line break, since those already have a meaning. A change applies from the next field.
+     */
+    public char Separator
+    {
+        get { return m_cSeparator; }
+        set
+        {
+            if (value == '\"' || value == '\r' || value == '\n')
+                throw new ArgumentException("Separator cannot be a quote or a line break.", "value");
+            m_cSeparator = value;
+            m_aDelimiters = BuildDelimiters( value );
+        }
+    }
+
     string m_sCsvText;
 
     public void LoadFile( string sPath )
@@ -96,8 +125,8 @@
         sToken = string.Empty;
         bLastTokenInRow = false;
 
-        // Reads plain text up to the next comma, quote or line break.
-        nIndexEnd = sText.IndexOfAny(c_aDelimiters, nIndex);
+        // Reads plain text up to the next separator, quote or line break.
+        nIndexEnd = sText.IndexOfAny(m_aDelimiters, nIndex);
         if (nIndexEnd < 0)
             nIndexEnd = sText.Length;
         if (nIndexEnd > nIndex)
@@ -127,7 +156,7 @@
             }
             else
             {
-                nIndexEnd = sText.IndexOfAny(c_aDelimiters, ++nIndex);
+                nIndexEnd = sText.IndexOfAny(m_aDelimiters, ++nIndex);
                 if (nIndexEnd < 0)
                     nIndexEnd = sText.Length;
             }
@@ -143,11 +172,12 @@
 
         // The loop stops only at a non-quote, so the row ends at a line break or at the end of the
         // text.
-        bLastTokenInRow = (nIndex >= sText.Length || sText[nIndex] != c_cSeperator);
+        bLastTokenInRow = (nIndex >= sText.Length || sText[nIndex] != m_cSeparator);
         // Steps past the delimiter and skips following whitespace. A line break is skipped only
-        // after a row's end; after a separator it ends the row's last, empty field.
+        // after a row's end; after a separator it ends the row's last, empty field. The separator
+        // itself is never skipped, so a whitespace separator such as a tab still marks empty fields.
         ++nIndex;
-        while(nIndex < sText.Length && char.IsWhiteSpace(sText[nIndex]) && (bLastTokenInRow || (sText[nIndex] != '\r' && sText[nIndex] != '\n')))
+        while(nIndex < sText.Length && char.IsWhiteSpace(sText[nIndex]) && sText[nIndex] != m_cSeparator && (bLastTokenInRow || (sText[nIndex] != '\r' && sText[nIndex] != '\n')))
         {
             ++nIndex;
         }
@@ -155,13 +185,16 @@
     }
 
     /// <summary>
-    /// Declared after c_cSeperator because static initializers run in textual order, so the comma
-    /// is already set when this array is built.
+    /// Builds the characters that end a run of plain text: the separator, a quote and the two
+    /// line break characters.
     /// </summary>
-    private static readonly char[] c_aDelimiters = new char[] {
-        FyParserCsv.c_cSeperator,
-        '\"',
-        '\r',
-        '\n'
-    };
+    private static char[] BuildDelimiters( char cSeparator )
+    {
+        return new char[] {
+            cSeparator,
+            '\"',
+            '\r',
+            '\n'
+        };
+    }
 }
